Each majority rule is spelled out twice, once for the share threshold and once for the head count. Both places decide separately whether the rule works on attending or convened amounts and which fraction applies. A correction to one can miss the other, and an assembly would then be judged by two different rules under the same name. Please make each rule's base and fraction stated in one place that serves both calculations. Every result must stay as it is today: shares rounded to four decimals, unanimity on shares left unrounded, head counts rounded up, and zero where there is no threshold.

CalcolaQuorumMillesimi and CalcolaQuorumVoti answer the same question in two units. Each has its own switch over TipoMaggioranza, and each arm makes two decisions: which amount is the base, attending or convened, and what fraction of it is needed. Those decisions match between the two methods today. Only the last step differs, since shares go through Math.Round with four decimals and heads go through Math.Ceiling and a cast to int.

The trouble is that nothing ties the two switches together. If someone corrects the fraction or the base of ConvocatiDueTerzi in one method, the other still compiles and still returns a plausible number. A rule missing from one switch would be just as quiet, because an unmatched value drops through to 0, and 0 means no threshold at all. For a calculation that decides whether a vote is valid, I want the meaning of a rule to exist once.

I therefore split the work where it naturally divides. A private method, CalcolaQuotaEsatta, takes the rule and the two amounts as decimals and returns the exact quota before any rounding. The two public methods keep their names, parameters and return types, and each applies only its own rounding. Passing the int head counts to decimal parameters is an implicit and lossless conversion, so it has the same effect as the explicit cast in the present code.

A table of numerators and denominators keyed by the enum is another option, and so is a pair of helpers, one for the base and one for the fraction. Both add more machinery than eleven short arms deserve, and a table would also need its own handling for a missing key. The existing switch already reads like the list of rules, so I keep its shape and take the rounding out of it. Calling CalcolaQuorumMillesimi from the head count is not acceptable either, because it would apply Ceiling to a value already rounded to four decimals, mixing the two rounding policies.

Unanimity is the one place where a careless merge would change a result. The present share method returns the base itself for PresentiUnanimita and ConvocatiUnanimita, with no rounding. If everything passed through Math.Round, an attending total of 100.12345 would come back as 100.1234, which is less than everyone. The new share method therefore checks for those two rules first and returns the quota untouched. The head count needs no such check, because Ceiling of a whole number is that same number.

The order of the arithmetic also matters. I keep dividing before multiplying, exactly as the present arms do, so the intermediate decimals are the same ones as before. For two thirds of a share total the truncation in the last digits disappears in the four-decimal rounding. For heads, Ceiling would be sensitive to a tiny excess above a whole number, but two thirds of a count is whole only when the count is divisible by 3, and then the division is exact. I extend the comment in that arm to say so, since the arm now serves both units.

Take ConvocatiDueTerzi with 1000 convened shares and 600 attending. Today the arm computes 1000 / 3 * 2 and rounds it straight away to 666.6667. Under the new code CalcolaQuotaEsatta returns the long 666.666… value and CalcolaQuorumMillesimi rounds it to the same 666.6667. With 10 people convened and 3 attending, the present head-count arm takes the ceiling of 6.666… and gives 7. The new one receives that same quota from the shared method, takes its ceiling and gives 7 too.

The half rule shows why the exact quota has to be what is shared. With 11 attendees PresentiMeta yields 5.5, which becomes 6 as a head count, while 11 attending shares give a threshold of 5.5. Ten attendees give 5, exactly half. These figures explain the head-count behaviour better than the formula does, so I move them into the summary of CalcolaQuorumVoti, together with the two-thirds and four-fifths examples that sit inside its switch now. The opening comment also gains a sentence saying that both thresholds start from the same quota.

Rules without a threshold keep working. Nessuna returns 0 from the shared switch, and so does any value the switch does not list, as the comment below it already says. Rounding 0 or taking its ceiling leaves 0 in both units. An empty meeting with PresentiUnTerzo likewise still gives 0, because a third of nothing is nothing.

Existing tests already pin several of these values, including 277.5 for half of 555 shares, 4 for half of 7 attendees, and 555 for unanimity, and they should pass without being touched. What I would still pin down is a unanimity share total with more than four decimals, such as 100.12345, for both the attending and the convened rule, since that is the exception the shared path could lose. It would also be worth running each rule through both methods with the same whole-number amounts and checking that the head count is the ceiling of the exact fraction.

@@ -2,7 +2,8 @@
  * Converts a TipoMaggioranza rule into the threshold a vote must reach, either in shares or in a
  * head count. "Presenti" rules take the attending amount as their base and "Convocati" rules take
  * the convened amount. The share threshold is rounded to four decimals, while the head count is
- * always rounded up to a whole number.
+ * always rounded up to a whole number. Both start from the same exact quota, so the base and the
+ * fraction of each rule are stated only once.
  */
 using System;
 using TormeRa.Common.Enums;
@@ -18,34 +19,48 @@
         /// </summary>
         public static decimal CalcolaQuorumMillesimi(TipoMaggioranza tipoMaggioranza, decimal millesimiConvocati, decimal millesimiItervenuti)
         {
+            decimal quota = CalcolaQuotaEsatta(tipoMaggioranza, millesimiConvocati, millesimiItervenuti);
+
+            // The unanimity rules return the base itself without rounding.
+            if (tipoMaggioranza == TipoMaggioranza.PresentiUnanimita || tipoMaggioranza == TipoMaggioranza.ConvocatiUnanimita)
+                return quota;
+
+            return Math.Round(quota, 4);
+        }
+
+        /// <summary>
+        /// Picks the base and the fraction of the rule and returns the quota before any rounding.
+        /// The amounts can be shares or head counts; each caller applies its own rounding.
+        /// </summary>
+        private static decimal CalcolaQuotaEsatta(TipoMaggioranza tipoMaggioranza, decimal convocati, decimal intervenuti)
+        {
             switch (tipoMaggioranza)
             {
                 case TipoMaggioranza.Nessuna:
                     return 0;
                 case TipoMaggioranza.PresentiUnTerzo:
-                    return Math.Round(millesimiItervenuti / 3, 4);
+                    return intervenuti / 3;
                 case TipoMaggioranza.PresentiMeta:
-                    return Math.Round(millesimiItervenuti / 2, 4);
+                    return intervenuti / 2;
                 case TipoMaggioranza.PresentiDueTerzi:
                     // The code divides before it multiplies: 1000 / 3 * 2 = 666.666…, which rounds
                     // to 666.6667. The small truncation from dividing first disappears in the
-                    // 4-decimal rounding.
-                    return Math.Round(millesimiItervenuti / 3 * 2, 4);
+                    // 4-decimal rounding. A head count divisible by 3 divides exactly.
+                    return intervenuti / 3 * 2;
                 case TipoMaggioranza.PresentiQuattroQuinti:
-                    return Math.Round(millesimiItervenuti / 5 * 4, 4);
+                    return intervenuti / 5 * 4;
                 case TipoMaggioranza.PresentiUnanimita:
-                    // The unanimity rules return the base itself without rounding.
-                    return millesimiItervenuti;
+                    return intervenuti;
                 case TipoMaggioranza.ConvocatiUnTerzo:
-                    return Math.Round(millesimiConvocati / 3, 4);
+                    return convocati / 3;
                 case TipoMaggioranza.ConvocatiMeta:
-                    return Math.Round(millesimiConvocati / 2, 4);
+                    return convocati / 2;
                 case TipoMaggioranza.ConvocatiDueTerzi:
-                    return Math.Round(millesimiConvocati / 3 * 2, 4);
+                    return convocati / 3 * 2;
                 case TipoMaggioranza.ConvocatiQuattroQuinti:
-                    return Math.Round(millesimiConvocati / 5 * 4, 4);
+                    return convocati / 5 * 4;
                 case TipoMaggioranza.ConvocatiUnanimita:
-                    return millesimiConvocati;
+                    return convocati;
             }
 
             // Nessuna and any value not listed in the switch give 0, which means no threshold.
@@ -54,40 +69,13 @@
 
         /// <summary>
         /// The head-count fraction is computed in decimal and then rounded up with Ceiling, so the
-        /// result is the smallest whole number not below the fraction.
+        /// result is the smallest whole number not below the fraction. For example, PresentiMeta
+        /// gives 5 with 10 attendees, exactly half, and 6 with 11. PresentiDueTerzi gives 7 with
+        /// 10 attendees, and PresentiQuattroQuinti gives 8 with 9.
         /// </summary>
         public static int CalcolaQuorumVoti(TipoMaggioranza tipoMaggioranza, int convocati, int interventui)
         {
-            switch (tipoMaggioranza)
-            {
-                case TipoMaggioranza.Nessuna:
-                    return 0;
-                case TipoMaggioranza.PresentiUnTerzo:
-                    return (int)Math.Ceiling((decimal)interventui / 3);
-                case TipoMaggioranza.PresentiMeta:
-                    // With 10 attendees this gives 5, exactly half. With 11 it gives 6.
-                    return (int)Math.Ceiling((decimal)interventui / 2);
-                case TipoMaggioranza.PresentiDueTerzi:
-                    // With 10 attendees, 10 / 3 * 2 = 6.666…, which rounds up to 7. With 9,
-                    // QuattroQuinti gives 9 / 5 * 4 = 7.2, which rounds up to 8.
-                    return (int)Math.Ceiling((decimal)interventui / 3 * 2);
-                case TipoMaggioranza.PresentiQuattroQuinti:
-                    return (int)Math.Ceiling((decimal)interventui / 5 * 4);
-                case TipoMaggioranza.PresentiUnanimita:
-                    return interventui;
-                case TipoMaggioranza.ConvocatiUnTerzo:
-                    return (int)Math.Ceiling((decimal)convocati / 3);
-                case TipoMaggioranza.ConvocatiMeta:
-                    return (int)Math.Ceiling((decimal)convocati / 2);
-                case TipoMaggioranza.ConvocatiDueTerzi:
-                    return (int)Math.Ceiling((decimal)convocati / 3 * 2);
-                case TipoMaggioranza.ConvocatiQuattroQuinti:
-                    return (int)Math.Ceiling((decimal)convocati / 5 * 4);
-                case TipoMaggioranza.ConvocatiUnanimita:
-                    return convocati;
-            }
-
-            return 0;
+            return (int)Math.Ceiling(CalcolaQuotaEsatta(tipoMaggioranza, convocati, interventui));
         }
     }
 }
